When a bulk operation hits a concurrency conflict, the exception works out which source positions got no row back, then throws those positions away. A caller sees at best the affected items. For rows that carry an update command it does not even see those, only a validation error held in an internal field.

Callers should be able to read from the exception the positions of all missing items, and how many positions were examined, whichever kind of source was used. That lets them report or retry exactly the affected rows. Existing results must stay as they are.

The constructor already does the hard part. It walks from mainOperationIndexOffset to mainOperationIndexCount, and every index that is not in existsRecordAffected counts as missing. The result sits in the local list notExistsRecordAffected, which is used once, to fetch items through recordAffectedList.GetItem, and is then lost. So the information a caller needs to locate a failed row exists for a moment and never leaves the constructor.

The loss hurts most for rows with a zzz_UpdateCommand column. That branch takes the command from the first missing row only and turns it into a validation error, which ends up in UpdateValidationException. That field is internal and Entries is not set there, so outside code learns that something conflicted but neither which rows nor how many. Even where Entries is set, items without positions are awkward when two of them look alike or when the caller wants to point at a line in its own input.

I want two read-only properties on the exception: EntryIndexes for the missing positions and CheckedIndexCount for the number of positions examined. Both are assigned straight after the loop, before the code splits by kind of source, so no branch has to remember to fill them. The other route would be to fill Entries with the data rows in the update command branch. I reject it because code may already treat a null Entries as the sign of that case, and because it would still not give positions.

Take the example the loop comment already uses: returned indexes {0, 2}, offset 0 and count 3. Today the loop visits 0 through 3, finds 1 and 3 missing, and only the items behind them can survive. With the new properties EntryIndexes holds 1 and 3 and CheckedIndexCount is 4. The 4 is worth noticing: the loop condition is i <= mainOperationIndexCount, so that parameter acts as the last index and the count needs the plus one. I leave the bound alone and make the number agree with what the loop does.

A range that does not start at zero behaves the same way. With offset 5, last index 6 and only 5 returned, EntryIndexes holds 6 and CheckedIndexCount is 2. The position is not made relative to the offset, because 6 is the very value passed to GetItem and therefore the one that means something against the source. If the last index lies below the offset the loop visits nothing, and the plain subtraction could go negative, so I clamp it at 0.

When recordAffectedList.Count is -1 the whole block is skipped. I keep both new properties null there, in line with Entries and UpdateValidationException. An empty list would claim that nothing was missing, when in truth nobody looked. Empty is reserved for the case where the check ran and every position came back, and the nullable count makes the same distinction. Trying to compute positions in the -1 case is tempting, but the bounds are probably not dependable without a known item count.

For the type I use ReadOnlyCollection<int> through the list's own AsReadOnly, which needs the System.Collections.ObjectModel import. An exception can pass through several handlers, and none of them should be able to alter the positions for the next. Nothing touches the underlying list after the loop, so a wrapper is enough and no copy is needed. The comments that say what stays null and what the class exposes have to mention the new members too.

Tests should pin down the 0 to 3 example with both values, the range starting at 5, a full return giving an empty list with a positive count, and the -1 case giving null for both. One test with update command rows should have two missing positions and check that both are listed while Entries is still null. Another should check that, for plain items, Entries and EntryIndexes line up one to one in the same order.

@@ -2,11 +2,13 @@
  * Builds the concurrency exception for a bulk operation by working out which source items have no
  * index among the rows returned in dataTable. The missing indexes are mapped back to items, then
  * exposed through Entries or, for rows carrying an update command, through
- * UpdateValidationException.
+ * UpdateValidationException. In each of these cases the missing indexes themselves are exposed
+ * through EntryIndexes, and the number of indexes looked at through CheckedIndexCount.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -22,10 +24,30 @@
 		internal object UpdateValidationException;
 		public IEnumerable<object> Entries;
 
+		/// <summary>
+		/// Gets the zero-based positions, in the source of the bulk operation, of the items that
+		/// have no index among the returned rows. The positions are in ascending order, which is
+		/// also the order of Entries when Entries is set.
+		/// </summary>
+		/// <remarks>
+		/// Empty when every checked position was returned. Null when the number of source items is
+		/// unknown, because no position is checked then.
+		/// </remarks>
+		public ReadOnlyCollection<int> EntryIndexes { get; private set; }
+
+		/// <summary>
+		/// Gets the number of source positions that were checked against the returned rows, whether
+		/// they were found or not.
+		/// </summary>
+		/// <remarks>
+		/// Null when the number of source items is unknown, because no position is checked then.
+		/// </remarks>
+		public int? CheckedIndexCount { get; private set; }
+
 		internal DbBulkOperationConcurrencyException(DataTable dataTable, IDataSource recordAffectedList, int mainOperationIndexOffset, int mainOperationIndexCount) : base(ExceptionMessage.DbBulkOperationConcurrencyException)
 		{
-			// A Count of -1 skips all the work below, so Entries and UpdateValidationException
-			// stay null.
+			// A Count of -1 skips all the work below, so Entries, EntryIndexes, CheckedIndexCount
+			// and UpdateValidationException stay null.
 			if (recordAffectedList.Count != -1)
 			{
 				var existsRecordAffected = new HashSet<int>();
@@ -38,7 +60,7 @@
 				var notExistsRecordAffected = new List<int>();
 
 				// Example: returned indexes {0, 2} with offset 0 and count 3 visit 0 through 3 and
-				// collect 1 and 3.
+				// collect 1 and 3. EntryIndexes is then {1, 3} and CheckedIndexCount is 4.
 				for (int i = mainOperationIndexOffset; i <= mainOperationIndexCount; i++)
 				{
 					if (!existsRecordAffected.Contains(i))
@@ -46,6 +68,13 @@
 						notExistsRecordAffected.Add(i);
 					}
 				}
+
+				// Set ahead of the branches below, because not all of them set Entries.
+				EntryIndexes = notExistsRecordAffected.AsReadOnly();
+
+				// Both bounds of the loop are inclusive. A last index below the offset checks
+				// nothing.
+				CheckedIndexCount = Math.Max(0, mainOperationIndexCount - mainOperationIndexOffset + 1);
 
 				var notExistsRecordAffectedList = notExistsRecordAffected.Select(x => recordAffectedList.GetItem(x)).ToList();
 
@@ -67,6 +96,8 @@
 					}
 					else if (dt.Columns.Contains("zzz_UpdateCommand"))
 					{
+						// Only the first missing row is validated here and Entries stays null.
+						// EntryIndexes still lists every missing row.
 						var command = ((DataRow)notExistsRecordAffectedList[0])["zzz_UpdateCommand"];
 						// Reaches the command's non-public Translator and its ValidateRowsAffected
 						// by reflection and calls it with 0 rows affected so that it raises its
